When an upper-body clip plays through to its transitionPercent, layer 1 always jumps straight back to idle. On clips that end mid-motion this causes a visible pop. The handler already has a cross-fade path for ending, but no caller uses it, so there is no way to get a smooth return. Add an opt-in setting on the handler so that clips finishing on their own blend back to idle over the rest of the clip. The default behaviour must stay as it is, and forced stops should still cut instantly.

Today every path that ends an action calls `EndAction()` with no argument. These paths are the finish check in `CheckActionStatus`, the replacement in `AddAction`, `StopUpperBodyAction` and `Reset`. The default `normalizedTime` of 1 always takes the `anim.Play(RuntimeAnimationClipLoader.UPPER_BODY_LAYER_IDLE, 1)` branch. The `CrossFade` branch with a duration of `1f - normalizedTime` exists but can never be reached. So a clip with transitionPercent 0.8 that reaches normalizedTime 0.8 snaps layer 1 to idle on that frame, even though a fifth of the clip was still left to blend through.

The finish case is different from the others. When the clip reaches transitionPercent on its own, the remaining fraction of the clip is a natural blend window: exactly `1 - transitionPercent`. That is what `EndAction` computes when handed transitionPercent as its argument. The other endings are interruptions. A new clip arriving through `AddAction`, an explicit stop, a match event reset, or the layer already showing some other state should all keep snapping. A cross-fade there would fight the incoming state or linger past a kick-off.

I give the handler a public `BlendOutOnFinish` property, backed by a private field and false by default. In `CheckActionStatus`, once the layer shows the clip or its duplicate and normalizedTime is not below transitionPercent, the handler checks the flag. If it is set, it calls `EndAction(Mathf.Clamp01(currentAction.transitionPercent))` and returns. Otherwise it falls through to the existing `EndAction()`. The branch for a layer showing a foreign state never enters that block, so it still snaps. I considered carrying the blend on each action instead. But `UpperBodyLayerAction` is defined elsewhere, and a handler-wide option covers the need without touching that type or its callers. The executor constructs the handler and only calls `UpdateFunction`, `OnMatchEvent`, `Reset` and `Clear`, and none of those change signature.

The clamp handles odd values. A transitionPercent of 1 or more yields 1, so `EndAction` takes its existing `>= 1f` branch and snaps, which is right because nothing of the clip remains. A transitionPercent of zero or below yields 0 and a cross-fade duration of 1. That is the longest blend `EndAction` can ask for and is consistent with "the whole clip remained". `Mathf` comes from UnityEngine, which the file already imports. transitionPercent is already compared against the float `info.normalizedTime` and is probably a float itself, so it passes straight into the clamp.

`EndAction` sets `workStatus` to Stop straight away even when it cross-fades, so `UpdateFunction` stops checking while the fade runs. If a new clip is added during the fade, `StartAction` inspects `GetAnimatorStateInfoNextPreferred(1)`. During a transition that probably reports the idle target, so the plain clip name is played and it overrides the fade. That is the same outcome a snap would have given, just from a blended pose.

Here are two examples with transitionPercent 0.8 and the flag set. At normalizedTime 0.79 the early return keeps the clip running, as before. At 0.8 the handler calls `CrossFade` to idle with duration 0.2 (within float rounding) and sets Stop, where today it would call `Play`. With the flag left false, both frames behave exactly as now. With transitionPercent 1.0 and the flag set, reaching 1.0 still snaps.

Besides the check itself, the comments need mending. The `EndAction` summary claims that each call snaps layer 1 to idle. With the option on, that is no longer true for the finish path, so the summary now says which caller can pass a value below 1. The file header describes how clips end and gets one sentence on the blend-out. The inline comment in `CheckActionStatus` about a foreign state ending the action at once, with its 0.79/0.8 example, stays accurate.

A test should pin down several cases. With the option off, a finishing clip calls `Play` on idle. With it on, a finishing clip calls `CrossFade` with `1 - transitionPercent` on layer 1. A foreign state on the layer snaps whatever the option says. `StopUpperBodyAction` and `Reset` snap with the option on. A transitionPercent of 1 snaps with the option on. In every case the status ends as Stop.

@@ -3,7 +3,8 @@
  * the new one as Suspend. The next UpdateFunction plays it and sets OnGoing, using the
  * duplicate-suffixed state if layer 1 already shows that clip. Later updates end it once
  * normalized time reaches transitionPercent, or once the layer shows another state. Ending returns
- * layer 1 to its idle state and sets Stop.
+ * layer 1 to its idle state and sets Stop. With BlendOutOnFinish set, a clip that reaches its
+ * transitionPercent cross-fades to idle over the rest of the clip instead of snapping.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public class PlayerUpperBodyLayerHandler : PlayerUpperBodyBaseHandler, IBehaviorScheduler
     {
         private UpperBodyLayerAction currentAction;
+        private bool blendOutOnFinish;
+
+        /// <summary>
+        /// When true, a clip that plays up to its transitionPercent cross-fades layer 1 back to idle
+        /// over the remaining part of the clip instead of snapping. Clips cut by another state, by
+        /// AddAction, StopUpperBodyAction, Reset or a match event still snap. Defaults to false.
+        /// </summary>
+        public bool BlendOutOnFinish
+        {
+            get { return blendOutOnFinish; }
+            set { blendOutOnFinish = value; }
+        }
 
         internal PlayerUpperBodyLayerHandler(int _id, Transform _tran, Animator _anim)
             : base(_id, _tran, _anim)
@@ -74,6 +87,12 @@
                 {
                     return;
                 }
+                // A clip finishing on its own may blend out over the part after transitionPercent.
+                if (blendOutOnFinish)
+                {
+                    EndAction(Mathf.Clamp01(currentAction.transitionPercent));
+                    return;
+                }
             }
             EndAction();
         }
@@ -94,8 +113,9 @@
         }
 
         /// <summary>
-        /// With the default of 1, each call here snaps layer 1 to idle. A value below 1 would
-        /// cross-fade over 1 minus it, so 0.7 gives 0.3.
+        /// With the default of 1, a call here snaps layer 1 to idle. A value below 1 cross-fades
+        /// over 1 minus it, so 0.7 gives 0.3. Only a clip finishing at its transitionPercent while
+        /// BlendOutOnFinish is set passes a value below 1.
         /// </summary>
         private void EndAction(float normalizedTime = 1f)
         {
